The computer properties window does not track unsaved edits reliably. Any keystroke in name, IP or description, or any change of state, enables Apply, and it stays enabled even if the user types the original value back. OK then sends an update for a record that has not changed. The opposite case is worse: pressing Close or the window's close box after real edits throws them away without a word. The window should treat only real differences from the last loaded or saved values as pending edits. Closing with pending edits should ask whether to save, discard or keep editing.

Today the form fills its boxes in DisplayComputerInfo, and the load handler then sets ApplyBtn.Enabled to false. Each of the four change handlers, for Nametxt, Iptxt, StateList and Descriptiontxt, sets ApplyBtn.Enabled to true and nothing else. So the enabled state of Apply only records whether something fired a change event since load or since the last successful Apply. It does not record whether the values on screen differ from the stored record. SureBtn_Click takes an enabled Apply to mean unsaved edits and calls ModifyComputerInfo before it closes.

Two problems follow from that. First, take a record loaded with the name "PC01". The user types a "1" and gets "PC011", then deletes it again. Apply is still enabled, and OK sends UpdateComputerInfo with exactly the stored values. Second, the close path does not look at pending edits at all. CloseBtn_Click calls this.Close() and nothing more. The title-bar close box does not go through any of the form's code. An edited name is simply lost.

I want one idea of pending changes that every path can share. I will store a baseline: the trimmed name, IP and description and the state's SelectedIndex as they stand right after loading. A private check compares what is on screen with that baseline. The four change handlers then set Apply from that comparison instead of always enabling it. In the example, "PC011" enables Apply, and going back to "PC01" disables it again. OK with nothing really changed then just closes.

I compare the trimmed texts because ModifyComputerInfo sends trimmed values. Adding or removing spaces at the ends would not change what reaches the service, so it should not count as an edit. The comparison is otherwise exact, so a change of letter case in the name still counts. For the state I compare the selected index and not the mapped DelMark value. The index is what the user sees and what ModifyComputerInfo maps from.

The baseline must move when a save succeeds. ModifyComputerInfo is the one place where both Apply and OK save. In its Result>0 branch, just before return true, I record the current values as the new baseline. At that point the trimmed texts equal ComputerName, IpAds and Description as sent. This also covers a case that would otherwise go wrong. When OK saves, ModifyComputerInfo does not disable Apply itself, so Apply is still enabled while the form closes. If the closing prompt looked at ApplyBtn.Enabled, it would ask again right after a successful save. Because the prompt asks the comparison instead, and the baseline has just moved, it finds nothing pending. When a save fails, the baseline stays, Apply stays enabled and the edits are still pending, as they are today.

For the prompt I use the FormClosing event, not CloseBtn_Click. The event covers the Close button, the close box and any other user close through one handler, and CloseBtn_Click can stay as it is. The form is a partial class and its designer wiring lives elsewhere. I subscribe in the constructor after the fields are set, so the designer code is untouched. The handler returns early unless e.CloseReason is CloseReason.UserClosing. A Windows shutdown, an owner window closing or the application exiting should not stop on a dialog box.

The prompt offers Yes, No and Cancel. Yes calls ModifyComputerInfo. If that fails, it has already shown its own error, either the validation text or the back-end message, and I set e.Cancel so the user can fix the input. No lets the window close and drops the edits. Cancel sets e.Cancel and leaves everything as it was. Routing Yes through ModifyComputerInfo means the saved values also update the parent's RightList item, just as they do with Apply.

SureBtn_Click can stay as it is. It still decides from ApplyBtn.Enabled, which now means real pending edits. When its save succeeds it calls Close, and the closing check finds no difference from the new baseline. When its save fails it returns before Close, as it does now. ApplyBtn_Click also stays: it disables Apply after a successful save, which matches the comparison result at that moment.

Load needs care. Filling the boxes fires the change handlers before the baseline exists. During that time they compare against empty-string defaults and may enable Apply. Right after DisplayComputerInfo I record the baseline and keep setting ApplyBtn.Enabled to false, so the form still starts with nothing pending. I set the fields to empty strings and a state index of -1. If nothing is recorded, the comparison then still works on real values rather than null. The comment in the load handler about the handlers enabling Apply has to be reworded to explain the baseline. The summary comment at the top of the file says any edit enables Apply. That is no longer true, so it needs the same correction plus a mention of the closing prompt.

One edge case is a record whose DelMark is neither 0 nor 2. It loads as index 0, and a save writes State 0. With the baseline, opening and pressing OK without edits no longer sends an update, so such a value is not rewritten by accident. A user who changes something else still writes 0, as now. Another edge case is a load that returns no rows. The boxes stay empty and the state index stays where it was. The baseline records exactly that, so there is nothing pending until the user types.

A test should cover several sequences. Load a record and change the name and back: Apply should end disabled, and OK should close without calling UpdateComputerInfo. Change the description and press Close: the prompt appears. Choose Cancel: the form stays open. Choose No: it closes with no service call. Choose Yes with an invalid IP: the format error appears and the form stays open. Choose Yes with valid input: the update is sent, the parent's selected item shows the new name, and the form closes. Finally, save with OK after an edit: the form should close with no second prompt.

Callers see no new members and no changed signatures. ComputerRoomFrm still builds the form with the computer id, itself, the service URL and the key. The only visible difference is the prompt when closing with real pending edits, and that Apply now follows actual differences.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits one computer's record through the SysManagerService web service and keeps the
- * parent room window's list in step. On load it fetches the record and then disables Apply. Any
- * edit to name, IP, state or description enables Apply again, and Apply or OK then validates the
- * input and sends the update. A successful update also rewrites the selected item in the parent's
+ * parent room window's list in step. On load it fetches the record, remembers the loaded values
+ * and disables Apply. Apply is enabled only while name, IP, state or description differ from the
+ * last loaded or saved values, and Apply or OK then validates the input and sends the update.
+ * Closing the window by hand while such changes are pending asks whether to save them first.
+ * A successful update also rewrites the selected item in the parent's
  * RightList, so this form depends on the parent's list and image list. The Ping button hands the
  * current IP text to a PingFrm.
  */
@@ -53,6 +55,22 @@
 		/// 父窗口的句柄
 		/// </summary>
 		private ComputerRoomFrm ParentFrm;
+		/// <summary>
+		/// 最近一次加载或保存的计算机名称
+		/// </summary>
+		private string OrgName="";
+		/// <summary>
+		/// 最近一次加载或保存的IP地址
+		/// </summary>
+		private string OrgIp="";
+		/// <summary>
+		/// 最近一次加载或保存的描述
+		/// </summary>
+		private string OrgDescription="";
+		/// <summary>
+		/// 最近一次加载或保存的状态序号
+		/// </summary>
+		private int OrgState=-1;
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
@@ -79,6 +97,7 @@
 			PWD=pwd;
 			ComputerId=CptId;
 			ParentFrm=ParFrm;
+			this.FormClosing+=new FormClosingEventHandler(ComputerAttrFrm_FormClosing);
 		}
 
 		/// <summary> 
@@ -141,30 +160,64 @@
 		private void ComputerAttrFrm_Load(object sender, System.EventArgs e)
 		{
 			DisplayComputerInfo();
-			// Filling the boxes in DisplayComputerInfo fires the change handlers that enable
-			// Apply, so Apply is disabled afterwards to start with no pending changes.
+			// Filling the boxes in DisplayComputerInfo fires the change handlers before any
+			// baseline exists, so the loaded values are remembered now and Apply is disabled
+			// to start with no pending changes.
+			RememberCurrentValues();
 			ApplyBtn.Enabled=false;
 		
 		}
 
 		private void Nametxt_TextChanged(object sender, System.EventArgs e)
 		{
-			ApplyBtn.Enabled=true;
+			UpdateApplyState();
 		}
 
 		private void Iptxt_TextChanged(object sender, System.EventArgs e)
 		{
-			ApplyBtn.Enabled=true;
+			UpdateApplyState();
 		}
 
 		private void StateList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			ApplyBtn.Enabled=true;
+			UpdateApplyState();
 		}
 
 		private void Descriptiontxt_TextChanged(object sender, System.EventArgs e)
 		{
-			ApplyBtn.Enabled=true;
+			UpdateApplyState();
+		}
+
+		/// <summary>
+		/// 记录当前显示的值,作为判断是否修改的基准
+		/// </summary>
+		private void RememberCurrentValues()
+		{
+			OrgName=Nametxt.Text.Trim();
+			OrgIp=Iptxt.Text.Trim();
+			OrgDescription=Descriptiontxt.Text.Trim();
+			OrgState=StateList.SelectedIndex;
+		}
+
+		/// <summary>
+		/// 判断是否有未保存的修改
+		/// </summary>
+		/// <returns>有修改返回true否则返回false</returns>
+		private bool HasPendingChanges()
+		{
+			// Texts are compared trimmed, as they are sent, so spaces at the ends are no change.
+			return Nametxt.Text.Trim()!=OrgName
+				|| Iptxt.Text.Trim()!=OrgIp
+				|| Descriptiontxt.Text.Trim()!=OrgDescription
+				|| StateList.SelectedIndex!=OrgState;
+		}
+
+		/// <summary>
+		/// 根据是否有修改设置应用按钮
+		/// </summary>
+		private void UpdateApplyState()
+		{
+			ApplyBtn.Enabled=HasPendingChanges();
 		}
 
 		private void ApplyBtn_Click(object sender, System.EventArgs e)
@@ -261,6 +314,8 @@
 						ParentFrm.RightList.SelectedItems[ParentFrm.RightList.SelectedItems.Count-1].SubItems[2].Text="禁用";
 					}
 				}
+				// The saved values become the new baseline, so closing afterwards does not ask again.
+				RememberCurrentValues();
 				return true;
 			}
 			else
@@ -288,6 +343,30 @@
 	
 		}
 
+		private void ComputerAttrFrm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only a close by the user with real pending changes asks; shutdown or an owner
+			// closing lets the window go without a prompt.
+			if (e.CloseReason!=CloseReason.UserClosing || !HasPendingChanges())
+			{
+				return;
+			}
+			DialogResult Answer=MessageBox.Show("计算机信息已被修改,是否保存?","系统提示",
+				MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+			if (Answer==DialogResult.Cancel)
+			{
+				e.Cancel=true;
+			}
+			else if (Answer==DialogResult.Yes)
+			{
+				// A failed save has already shown its message; the form stays open to fix it.
+				if (!ModifyComputerInfo())
+				{
+					e.Cancel=true;
+				}
+			}
+		}
+
 		private void PingBtn_Click(object sender, System.EventArgs e)
 		{
 			string strIp=Iptxt.Text.Trim();
